When a start request carries a `time` value that cannot be read as a whole number of seconds, the client gets no reply at all. Examples are text such as "abc", null, or a number too large for an int. The request should be refused with code 1002, as out-of-range times already are. Clients need to tell a bad parameter apart from a dead session.

When a start request has a `time` field, the handler reads it with `rawMessage["time"].ToObject<int>()` and multiplies by 1000.0. It then checks that the result lies between 1 and int.MaxValue milliseconds and replies 1002 otherwise. That check only runs if the conversion succeeds. For a value like "abc", `ToObject<int>` throws a FormatException. For null it throws an argument or cast exception. For an integer beyond the int range, such as 3000000000, it throws an OverflowException. The only handler around the dispatch is `catch (JsonReaderException)`, so none of these is caught there. The request is abandoned before any reply is sent, and the client waits for a start answer that never comes. No task id is set, no timer is armed and no inspection starts, so nothing is half-done. The flaw is the silence: a bad parameter should get the documented 1002 code.

I want the conversion to report failure instead of throwing, and the caller to send `SendResult(..., taskId, 1002, false)` in that case. That is exactly what the range check below it already sends. I considered widening the outer catch to all exceptions. That would only log the failure and still send nothing, and it would also hide unrelated faults in the stop and result paths. I also considered reading the value as a double. That would quietly change how fractional seconds behave: today 30.5 goes through the int conversion and is rounded to a whole second, and I do not want to alter accepted values. So a small helper reads the token as a `long`. A long keeps the same whole-second semantics and has room for any value whose milliseconds could still pass the int.MaxValue bound. The helper returns false for a missing or null token and for any exception raised by the conversion. Numeric strings such as "30" and booleans still convert exactly as they do now, because `ToObject<long>` uses the same conversions as `ToObject<int>`.

With the current lines, `{"msg_type": <start>, "taskId": "t1", "time": 3000000000}` throws during conversion and produces no reply. With the new lines, 3000000000 fits in a long, becomes 3e12 ms, fails the `timeInterval > int.MaxValue` test and gets 1002 with task id "t1". `"time": "abc"` goes from no reply to the same 1002. `"time": 30` still gives 30000 ms and starts normally. `"time": 0` is still refused by the range check. A request without `time` still uses the 60000 ms default.

An edge case is a JSON integer beyond even the long range. Newtonsoft parses it as a big integer, and converting that to long throws. The helper catches it and the request gets 1002 as well. The existing comments about seconds and the default interval stay true, so none needs mending.

A test should send start requests with `time` set to "abc", null and 3000000000, and check that each gets code 1002 with result false and the given task id. It should also check that `time` set to 30 still starts with code 0.

@@ -77,6 +77,28 @@
                 Send(msg);
             }
         }
+        /// <summary>
+        /// Reads the time field as whole seconds. A null token, a value that is not numeric or one
+        /// beyond the range of a long gives false, so the caller can refuse it with 1002.
+        /// </summary>
+        private static bool TryReadSeconds(JToken token, out long seconds)
+        {
+            seconds = 0;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            try
+            {
+                seconds = token.ToObject<long>();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void StartTimer(double time)
         {
             LogHelper.WriteLog(string.Format("启动检测定时器"));
@@ -136,7 +158,13 @@
                                 if (rawMessage.ContainsKey("time"))
                                 {
                                     // 单位 s
-                                    timeInterval = rawMessage["time"].ToObject<int>() * 1000.0;
+                                    long seconds;
+                                    if (!TryReadSeconds(rawMessage["time"], out seconds))
+                                    {
+                                        SendResult(MESSAGETYPE.WEB_START_MSGTYPE, "WebStart", taskId, 1002, false);
+                                        return;
+                                    }
+                                    timeInterval = seconds * 1000.0;
                                 }
                                 // 定时器只接受 1 到 int.MaxValue 毫秒
                                 if (timeInterval <= 0 || timeInterval > int.MaxValue)
